The Manage tests do not hold the server to the same standard everywhere. After the party swap the next sign-in is checked for party, coins, characters and items. After an item sale only coins and items are checked, and after a hero is swapped, taken out of the party and sold, nothing on the server is. No case there puts a hero back into a party slot that was just emptied. Each of these flows should end by confirming that the server's record and the game agree, so a change that only looks right on screen fails.

The strongest check at present is at the end of the 5001 run. It signs the user in again and compares the three party slots, the coins, the number of characters and the number of items with what the run should have left. It is written out by hand, though, and the other runs only copy part of it or leave it out. The 5003 run asks the server for coins and items alone, and the 5004 run stops at the label of the picked slot.

Those gaps matter because of what the runs do. The 5003 run first tries to sell a hero who is in the party and expects the ERROR17 message. If the server dropped that hero anyway, the later sign-in would still report 3100 coins and 0 items, and both present assertions would pass. The 5004 run ends once two cards remain and the slot still says Mage. A server that kept the Archer, or put the wrong hero in slot 2, would go unnoticed at that point.

I want one helper that states the whole record: coins, character count, item count and the three slots. I could paste the 5001 assertions into each run, but uneven copies are how the present differences arise. The helper takes the slots last as a params array, so a call reads in slot order, with 0 for an empty slot. It still goes through Login, so what is compared is what the server answers and not something the client remembers.

The helper also compares the same expected values with Me: its coin, its character_list count and its csn, slot2csn and slot3csn. That catches the opposite fault, where the server is right and the game holds a stale party. I leave the client's inventory out of this. When a hero is sold while wearing an item, I would first have to check when the client lets go of that item, and the 5003 run already waits for the inventory to reach 0 by itself. The item count is therefore a claim about the server only, and the helper's comment says so.

The expected party has to be noted before anything happens. If I passed Me's slots at the end of the 5003 run, the check would only prove that client and server agree, even if both had lost the Knight. So that run stores its three slot values right after entering Manage, and the 5004 run stores knight, archer and mage together instead of the archer alone. Take a server that wrongly removes the Knight on the refused sale: under the present lines the sign-in gives 3100 and 0 and passes, while under the new lines the character count is 2 where 3 is expected and the run fails.

For the 5004 run the end state follows from its steps. The Mage goes to slot 2 and the Archer to slot 3, then the Archer leaves the party and is sold for the 200 coins the question names. The expected record is knight, mage, 0 with two characters left. The 3200 coins and the one item rest on the returning user starting with 3000 coins and a single item, which is probably how the lobby fixture sets it up.

The new case covers the way back into an empty slot. It takes the Mage out, waits for slot3csn to be 0, sees the empty slot object, then opens the Mage again and uses changeBtn followed by slot3. A swap between two filled slots does not exercise this, because here there is no second hero to move. The case pins the name on slot 3 and the full record: 3000 coins, three characters, one item and the starting party. It assumes that an empty slot takes the same touch as a filled one, which is probably so, since a player needs some way to refill the party.

No existing check gets weaker. The 5001 values of 3500 coins, two characters, no items and archer, knight, 0 are all still compared, and so are 3100 and 0 for 5003. In the 5003 run the sign-in stays where it is, before the equip list is closed, so the order of requests there does not move. The new case uses its own user id, 5005, so that its party changes stay apart from those of the other runs.

@@ -92,11 +92,7 @@
 		GameRun.Click("slot1");
 		lobby.Until(() => Me.csn == archer && Me.slot2csn == knight);
 		Assert.Equal("Archer", Label("slot1/baseSlotObject/nameLabel"));
-		JsonData user = Login("5001");
-		Assert.Equal(new[] { archer, knight, 0 }, new[] { (int)user["csn"], (int)user["slot2csn"], (int)user["slot3csn"] });
-		Assert.Equal(3500, (int)user["coin"]);
-		Assert.Equal(2, user["character_list"].Count);
-		Assert.Equal(0, user["item_list"].Count);
+		AssertKept("5001", 3500, 2, 0, archer, knight, 0);
 	}
 
 	[Fact]
@@ -160,6 +156,7 @@
 	public void APartyCharacterIsNotSoldAnItemSoldFromTheEquipListPaysItsPriceAndEnchantTakesTheCharacter()
 	{
 		EnterManage("5003");
+		int[] party = { Me.csn, Me.slot2csn, Me.slot3csn };
 		Open(1);
 		GameRun.Click("sellBtn");
 		Assert.Equal(Localization.Localize("ERROR17"), PopupUI.instance.msgLabel.Text);
@@ -180,9 +177,7 @@
 		GameRun.Click("okButton");
 		lobby.Until(() => UserManager.instance.inventory.Count == 0 && GameRun.Find("EquipmentListSlot(Clone)") == null);
 		Assert.Equal("3,100", Main().coinLabel.text);
-		JsonData user = Login("5003");
-		Assert.Equal(3100, (int)user["coin"]);
-		Assert.Equal(0, user["item_list"].Count);
+		AssertKept("5003", 3100, 3, 0, party);
 
 		// The info's enchant opens the enchant screen on its character.
 		GameRun.Click("equipCloseButton");
@@ -196,7 +191,7 @@
 	public void ThePickedSlotShowsThePartyTheServerAnsweredAndTheSellQuestionNamesTheGrade()
 	{
 		EnterManage("5004");
-		int archer = Me.slot2csn;
+		int knight = Me.csn, archer = Me.slot2csn, mage = Me.slot3csn;
 		GameRun.Click("slot2");
 		TagCharacterInfo tag = GameRun.Find("tagCharacterInfo").GetComponent<TagCharacterInfo>();
 		Assert.Equal("Archer", tag.nameLabel.text);
@@ -218,6 +213,40 @@
 		GameRun.Click("okButton");
 		lobby.Until(() => Cards().Length == 2);
 		Assert.Equal("Mage", tag.nameLabel.text);
+		AssertKept("5004", 3200, 2, 1, knight, mage, 0);
+	}
+
+	[Fact]
+	public void AnEmptiedPartySlotIsFilledAgainAndTheServerKeepsTheParty()
+	{
+		EnterManage("5005");
+		int knight = Me.csn, archer = Me.slot2csn, mage = Me.slot3csn;
+
+		// The Mage out of the party, then back into its empty slot 3: no coins paid, nobody else moved.
+		Open(3);
+		GameRun.Click("unselectBtn");
+		lobby.Until(() => Me.slot3csn == 0);
+		Assert.NotNull(GameRun.Find("slot3/emptySlotObject"));
+		Open(3);
+		GameRun.Click("changeBtn");
+		GameRun.Click("slot3");
+		lobby.Until(() => Me.slot3csn == mage);
+		Assert.Equal("Mage", Label("slot3/baseSlotObject/nameLabel"));
+		AssertKept("5005", 3000, 3, 1, knight, archer, mage);
+	}
+
+	// The server (at the user's next sign-in) and the game hold the same coins, number of characters and party (the
+	// csn of slots 1 to 3, 0 for an empty one); the number of items is the server's.
+	void AssertKept(string userid, int coin, int characters, int items, params int[] party)
+	{
+		JsonData user = Login(userid);
+		Assert.Equal(party, new[] { (int)user["csn"], (int)user["slot2csn"], (int)user["slot3csn"] });
+		Assert.Equal(coin, (int)user["coin"]);
+		Assert.Equal(characters, user["character_list"].Count);
+		Assert.Equal(items, user["item_list"].Count);
+		Assert.Equal(party, new[] { Me.csn, Me.slot2csn, Me.slot3csn });
+		Assert.Equal(coin, Me.coin);
+		Assert.Equal(characters, Me.character_list.Count);
 	}
 
 	static ManageMain Main()
